The item popup counts down from 15 to 0 on its label, but nothing happens when the count runs out: the label stays at 0 and the popup waits for someone to close it. Let a popup be set, in the Inspector, to close itself when its countdown ends. It should never close while cells are still being revealed, and tapping an item for its tip should give the player the full countdown again. Popups that do not opt in must stay open as they do today. Once a popup is closed, its countdown should no longer run on behind it.

CountTime is a loop over mCountTime. It writes the label, waits one real second and decrements, for as long as the value is at least 0. Started at 15, it writes sixteen values, 15 down to 0, and ends about sixteen seconds later with the counter at -1. Nothing follows the loop, and its own comment says as much. A player who watches a number run down to 0 reasonably expects something to happen, and today nothing does.

The missing step is small: after the loop, call Close. That method already hides mObj, destroys the children of the grid and sends "GetItemEffectClose", so a timed close tells listeners the same thing as any other close. I prefer that to a shorter hide of my own, which would leave cells in the grid and listeners uninformed.

I make this a choice, not the new rule. Other code, possibly on the Lua side, may rely on the popup staying up until it is dismissed, and I can't rule that out from here. So autoClose is a public field beside the other Inspector references, and it defaults to false. Existing prefabs that know nothing of the field keep the label at 0 and the popup open.

Closing from the countdown makes a harmless leftover harmful. At present Close leaves the countdown running, which its comment states openly. With the popup gone, that only updates a label which is probably hidden with it. Once the end of the count calls Close, a forgotten countdown would close an already closed popup and notify listeners a second time.

Take a player who closes the popup while the label reads 10, between five and six seconds in. Under the present lines the coroutine carries on through 9, 8 and so on to 0 and then ends unseen. If I only added the call after the loop, about ten seconds later "GetItemEffectClose" would go out again. Under the new lines Close stops the countdown, the counter stays at 10, and there is a single notification.

Where Close stops the countdown matters too. A listener to "GetItemEffectClose" could react by showing the next award immediately, and that starts a fresh countdown. If the stop came after the message, it would kill the new count and leave the new popup with a frozen label. So the stop comes before the message is sent.

The start of the countdown is written out three times: in the talk id branch, in ShowAward and in ShowItems. Each sets 15, stops a previous coroutine if there is one and starts another. I need the stop in Close and the restart in a further place, so I put them into StartCountDown and StopCountDown. Stopping also clears the handle, so calling it twice does no harm. The three show paths still begin at 15, and the debug line in the message branch still comes before the coroutine starts.

The reveal is the next concern. Both award paths start CreateItems right after the countdown, and the class has a canClose flag that is probably false while that coroutine brings the cells in. The countdown uses real time, whereas the reveal probably uses waits tied to the time scale, so a long list or a paused game could outlast sixteen seconds. Closing then would destroy grid children under a coroutine that is still working on them.

So after the loop, and only when autoClose is on, CountTime waits frame by frame until canClose is true and then closes. The label already reads 0 during that wait, which is honest enough. The alternative, starting the count only after the reveal, would change the label for every popup, including those that never opted in. I also keep mCountTimeCor set during the wait, so a new award or an outside close can still cancel it.

Just before closing, CountTime clears its own handle. Without that, Close would call StopCoroutine on the very coroutine it is running inside. Unity probably tolerates this, but I'd rather not depend on it. It also means that if a listener begins a new show during Close, the handle it stores is the new one, and nothing after the call overwrites it.

Then there is the player who taps a cell to read about an item. The BgClick handler sends "ItemTipsViewData_ShowTips" with the type id, and a popup vanishing beneath the tip a second later would be irritating. With autoClose on, the tap restarts the countdown. If the label reads 3 at that moment, it goes back to 15; under the present lines, and under the new ones with autoClose off, it simply goes on to 2. I restart before sending the message, so that if a handler of that message closes the popup, the close still cancels the count.

I considered cancelling the timed close altogether after a tap. That would leave a label at 0 and an open popup again, which is exactly what the option is meant to avoid. A full fresh count is easier to understand, and a player who keeps tapping plainly still wants the popup.

As for callers, GetItem takes a GetItemEffect in Init and reads its allicons dictionary, and none of that is touched. The only addition to the public surface is the new field. The flag is read when the count ends, so switching it while a popup is open takes effect for that same popup.

A play mode test should pin down four things. With autoClose off, the label stays at 0 and no close message follows the end of the count. With it on, one "GetItemEffectClose" arrives after the 0 has been up for a second. A manual close at 10 produces one message and no later one. Finally, with canClose held false past the end, the popup stays until the flag turns true. A tap on a cell near the end, checking that the label returns to 15, would be a useful fifth case.

@@ -29,6 +29,12 @@
     public UIScrollView ItemSv;
     public GameObject btnGo;
     public UISprite effectSpr;
+    /// <summary>
+    /// When ticked, the popup closes itself after the countdown has shown 0 for a second. When not,
+    /// the label stops at 0 and the popup stays open until something else closes it. Read when the
+    /// count runs out, so it can be switched while the popup is open.
+    /// </summary>
+    public bool autoClose = false;
 
     /// <summary>
     /// Set true only on the talk id 2 path; Close then also sends "TreasureEffect_StartOver". Close
@@ -141,15 +147,8 @@
                     case 1:
                         isXunBao = false;
                         GameObjectExpand.AFShow(mObj.gameObject);
-                        // CountTime shows 15, 14, … 0, one value per real second, then exits at
-                        // -1.
-                        mCountTime = 15;
-                        // Without stopping the old countdown, two coroutines would decrement the
-                        // same counter, halving each step.
-                        if (mCountTimeCor != null)
-                            StopCoroutine(mCountTimeCor);
                         LoggerHelper.Debug(windowid + "talk" + talkid);
-                        mCountTimeCor = StartCoroutine(CountTime());
+                        StartCountDown();
                         UIManager.GetInstance().AddOtherPanelLayer(gameObject, false, 1000);
                         DisItem.DisplayPanel dp = Global.ProtoDeserialize<DisItem.DisplayPanel>(stream1);
                         StartCoroutine(CreateItems(dp));
@@ -178,10 +177,7 @@
     {
         isXunBao = false;
         GameObjectExpand.AFShow(mObj.gameObject);
-        mCountTime = 15;
-        if (mCountTimeCor != null)
-            StopCoroutine(mCountTimeCor);
-        mCountTimeCor = StartCoroutine(CountTime());
+        StartCountDown();
         UIManager.GetInstance().AddOtherPanelLayer(gameObject, false, 1000);
         DisItem.DisplayPanel dp = (DisItem.DisplayPanel)param;
         StartCoroutine(CreateItems(dp));
@@ -238,6 +234,12 @@
             {
                 Dictionary<string, object> data = new Dictionary<string, object>();
                 data.Add("typeid", param.mTypeID);
+                // Gives the player a full countdown to read the tip. Restarted before the message
+                // goes out, so a handler that closes the popup still cancels it.
+                if (autoClose)
+                {
+                    StartCountDown();
+                }
                 MsgDispatch.SendMsg("ItemTipsViewData_ShowTips", data, false);
             };
             GameObject newItem = Global.uiMsgReceive.CreatPubItem(param).gameObject;
@@ -357,10 +359,7 @@
             GameObjectExpand.AFHide(ItemList[i].gameObject);
         }
         GameObjectExpand.AFShow(mObj.gameObject);
-        mCountTime = 15;
-        if (mCountTimeCor != null)
-            StopCoroutine(mCountTimeCor);
-        mCountTimeCor = StartCoroutine(CountTime());
+        StartCountDown();
         UIManager.GetInstance().AddOtherPanelLayer(gameObject, false, 1000);
         // Each yield waits one frame, so the grid is repositioned on two successive frames.
         yield return 1;
@@ -396,8 +395,11 @@
         UIManager.GetInstance().RemoveOtherPanelLayer(gameObject);
         GameObjectExpand.AFHide(mObj.gameObject);
         NGUITools.DestroyChildren(mGrid.transform);
+        // Stopped before listeners are told, so a listener that shows the next award at once keeps
+        // its fresh countdown.
+        StopCountDown();
         MsgDispatch.SendMsg("GetItemEffectClose", null, true);
-        // Stops only ShowItems; the countdown and any CreateItems coroutine keep running.
+        // Stops only ShowItems; any CreateItems coroutine keeps running.
         StopCoroutine();
         if (isXunBao)
         {
@@ -420,16 +422,55 @@
     Coroutine mCountTimeCor = null;
     int mCountTime = 0;
 
+    /// <summary>
+    /// Restarts the shared countdown from 15. The old one is always stopped first; otherwise two
+    /// coroutines would decrement the same counter, halving each step.
+    /// </summary>
+    private void StartCountDown()
+    {
+        StopCountDown();
+        mCountTime = 15;
+        mCountTimeCor = StartCoroutine(CountTime());
+    }
+
+    /// <summary>
+    /// Stops the countdown, if any, and clears the handle so it can be called again safely.
+    /// </summary>
+    private void StopCountDown()
+    {
+        if (mCountTimeCor != null)
+        {
+            StopCoroutine(mCountTimeCor);
+            mCountTimeCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows 15, 14, and so on down to 0, one value per real second, then closes the popup if
+    /// autoClose is set.
+    /// </summary>
     IEnumerator CountTime()
     {
-
-        // Nothing here closes the popup when the count runs out; the label simply stops at 0.
         while (mCountTime >= 0)
         {
             mBtnTimeLab.text = Global.GetTip("G_I_E_11315", mCountTime);
             yield return new WaitForSecondsRealtime(1f);
             mCountTime--;
         }
+
+        // Without autoClose the label simply stops at 0 and the popup stays open.
+        if (!autoClose)
+            yield break;
+
+        // A long list can still be revealing its cells; closing now would destroy them midway.
+        while (!canClose)
+        {
+            yield return null;
+        }
+
+        // Cleared first, so Close does not stop the coroutine it is being called from.
+        mCountTimeCor = null;
+        Close();
     }
     #endregion
 }
